The flash card display offers no way past a card the learner cannot answer. A wrong answer keeps the current card, so the only way forward is to find the right answer, and the hosting window cannot move on without pretending the answer was correct. I want the learner to be able to give up on a card. The display should show neutral feedback that is neither success nor failure, and tell listeners the card was skipped. It should then go on to the next card exactly as after a correct answer. Hosts must also be able to turn skipping off, for example in a strict test mode.

Today the display has two ways to respond to a reply, and both are protected. DoCorrectAnswer shows a green message, may play the exclamation sound, raises CorrectAnswer and then calls GetNextCard. DoWrongAnswer shows a red message, may play the hand sound and raises WrongAnswer, but it never calls GetNextCard. The header comment says this outright: a wrong answer keeps the current card. Nothing else in the class advances the session. Start calls GetNextCard once at the beginning, and Show is public but only swaps the card. It does not tell anyone that the card was abandoned.

So a learner who does not know a word is stuck. Take a card whose word the learner keeps getting wrong. Every reply goes through DoWrongAnswer, flashes red, shows "Incorrect!" and leaves Card untouched. The session cannot move on until the learner stumbles on the right answer. A host could call Show with another card itself, but then the NextCard handlers that own the deck would not know what happened. The score kept by CorrectAnswer and WrongAnswer listeners would not record it either.

I want a third outcome next to correct and wrong, handled in the base class because it is about card flow and not about how a subclass checks answers. It needs a public entry point that hosts can wire to a button or key, a protected virtual step that subclasses can override like the other two, its own event, its own message and flash, and a switch to disable it.

One option is to reuse DoCorrectAnswer with a different message text, since it already calls GetNextCard. That would raise CorrectAnswer, and anything counting correct answers would reward a skip. The other is to call DoWrongAnswer and then GetNextCard. That raises WrongAnswer, which listeners may reasonably read as "the learner tried and failed", perhaps to requeue the card sooner or count a mistake. A skip is different from both, so it gets its own Skipped event. Listeners that care can handle it, and existing listeners of the other two events see no change.

The protected step, DoSkip, mirrors DoCorrectAnswer. It calls ShowMessage with a default text of "Skipped." when no message is given, plays SystemSounds.Asterisk if UseSounds is set, raises Skipped, and then calls GetNextCard. The order matters for the same reason the doc comment on DoCorrectAnswer gives: Skipped handlers should still find the skipped card in Card, so a deck manager can, say, put it back at the end. Only after that may GetNextCard replace it. I keep it virtual and taking a message, like its siblings, so a subclass can reveal the right answer in the skip message if it wants to.

ShowMessage picks a brush and a flash animation from MessageType, and its default branch throws ArgumentOutOfRangeException. So the protected enum gains a Skipped member, and the switch gains a matching case. Otherwise the new step would throw. The colour should read as neutral, neither the green of CorrectAnswerColor nor the red of WrongAnswerColor. I add SkippedColor as Colors.Gray and SkippedBrush as Brushes.Gray beside the existing statics. The flash is a third ColorAnimationUsingKeyFrames with the same half-second Duration and the same three key frames: the control colour at 0, gray at 50 percent, and the control colour again at 100 percent. It is built in the constructor next to the other two. It animates the shared backgroundBrush in the same way, so the panel and the word box both flash gray. The doc comment above correctAnswerAnimation says the colour turns green or red, so that comment needs to mention gray as well.

The public Skip method guards the call. It does nothing when AllowSkip is false, when IsPaused is true, when HasEnded is true, or when IsInputEnabled is false. The last guard matters most. After GetNextCard finds no card it sets IsInputEnabled to false and waits for messageFadeOutAnimation_Completed to hide the display. A skip during that fade would call GetNextCard again on a finished session and could replace the last message mid-fade. The HasEnded guard covers a display that was never started or was cleared with Show(null); in that state Card is null or stale and there is nothing to skip. Ignoring skips while paused keeps Pause meaningful for hosts that stop input while the session is paused.

AllowSkip is a plain public property. The file avoids property initializers, so I set its default of true in the constructor next to the key frame setup, before the HasEnded = true line. Defaulting to true makes the feature usable as soon as a host calls Skip. Hosts that never call Skip are unaffected either way. A host running a strict quiz can set it to false and leave its skip button wired without worrying about it.

Here is one example. The current card is A and the NextCard handler will supply B. Today the learner can only answer: a wrong reply shows "Incorrect!" in red and Card stays A. With the change, a call to Skip flashes the panel gray over half a second and shows "Skipped." in gray, fading over 1.5 seconds. It raises Skipped while Card is still A, and then GetNextCard receives B and calls Show(B), so Card becomes B and HasEnded stays false. Neither CorrectAnswer nor WrongAnswer fires.

Here is a second example, where A is the last card and the handler leaves NextCard null. Skip shows the same gray message and raises Skipped, then GetNextCard sets IsInputEnabled to false. A second Skip during the fade returns at once because of the IsInputEnabled guard. When the fade completes, the existing handler sets IsInputEnabled back to true and HasEnded to true. The display is then hidden, exactly as after a final correct answer. A Skip after that returns at once because HasEnded is true.

The existing subclass overrides Show and calls DoCorrectAnswer and DoWrongAnswer. It probably overrides IsInputEnabled as well, to enable or disable its choice buttons. Reading IsInputEnabled through the virtual property in Skip respects such an override. Adding an enum member and a virtual method changes nothing the subclass relies on. Show is still the path by which a skipped-to card appears, so the subclass's own Show override still sets up its choices for the new card.

The header comment describes the class's contract. It should now say that Skip raises Skipped and then asks for the next card as a correct answer does, so the summary matches the three outcomes. The doc comments on DoSkip and Skip say when a skip is ignored and that Card still holds the skipped card during the event.

A test should check several things. Skipped is raised exactly once and sees the original card in Card. CorrectAnswer and WrongAnswer are not raised. With a NextCard handler supplying a card, Card becomes that card after Skip. With no card supplied, IsInputEnabled turns false and the display ends once the fade completes. Skip is ignored when AllowSkip is false, when paused, when ended, and during the final fade. The message label should read "Skipped." with the gray brush.

@@ -2,7 +2,9 @@
  * Shows one card at a time, its word and alternative forms, and answers each reply with a colored
  * flash, a fading message and optional system sounds. Subclasses decide correctness and call
  * DoCorrectAnswer or DoWrongAnswer. A correct answer raises CorrectAnswer and then asks NextCard
- * handlers for the next card; a wrong answer keeps the current card. When no next card comes,
+ * handlers for the next card; a wrong answer keeps the current card. Skip lets the user give up on
+ * the current card: it raises Skipped and then asks for the next card just as a correct answer
+ * does. When no next card comes,
  * input is disabled and the display hides once the message has faded. HasEnded is stored as
  * Visibility, so an ended display is hidden but keeps its layout space.
  */
@@ -31,10 +33,13 @@
 		static readonly Color WrongAnswerColor = Colors.Red;
 		static readonly Brush CorrectAnswerBrush = Brushes.Green;
 		static readonly Brush WrongAnswerBrush = Brushes.Red;
+		static readonly Color SkippedColor = Colors.Gray;
+		static readonly Brush SkippedBrush = Brushes.Gray;
 
 		protected enum MessageType {
 			CorrectAnswer,
-			WrongAnswer
+			WrongAnswer,
+			Skipped
 		}
 
 		readonly TextBox wordTextBox = new TextBox() {
@@ -57,14 +62,18 @@
 		};
 
 		/// <summary>
-		/// Each flash lasts 0.5 s: the control color turns green or red by 0.25 s and returns by
-		/// 0.5 s.
+		/// Each flash lasts 0.5 s: the control color turns green, red or, for a skip, gray by
+		/// 0.25 s and returns by 0.5 s.
 		/// </summary>
 		readonly ColorAnimationUsingKeyFrames correctAnswerAnimation = new ColorAnimationUsingKeyFrames() {
 			Duration = new Duration(TimeSpan.FromSeconds(.5))
 		};
 
 		readonly ColorAnimationUsingKeyFrames wrongAnswerAnimation = new ColorAnimationUsingKeyFrames() {
+			Duration = new Duration(TimeSpan.FromSeconds(.5))
+		};
+
+		readonly ColorAnimationUsingKeyFrames skippedAnimation = new ColorAnimationUsingKeyFrames() {
 			Duration = new Duration(TimeSpan.FromSeconds(.5))
 		};
 
@@ -105,6 +114,12 @@
 			wrongAnswerAnimation.KeyFrames.Add(new LinearColorKeyFrame(WrongAnswerColor, KeyTime.FromPercent(.5)));
 			wrongAnswerAnimation.KeyFrames.Add(new LinearColorKeyFrame(SystemColors.ControlColor, KeyTime.FromPercent(1)));
 
+			skippedAnimation.KeyFrames.Add(new LinearColorKeyFrame(SystemColors.ControlColor, KeyTime.FromPercent(0)));
+			skippedAnimation.KeyFrames.Add(new LinearColorKeyFrame(SkippedColor, KeyTime.FromPercent(.5)));
+			skippedAnimation.KeyFrames.Add(new LinearColorKeyFrame(SystemColors.ControlColor, KeyTime.FromPercent(1)));
+
+			AllowSkip = true;
+
 			messageFadeOutAnimation.Completed += messageFadeOutAnimation_Completed;
 
 			// The display starts hidden until Start or Show supplies a card.
@@ -115,6 +130,7 @@
 
 		public event EventHandler<EventArgs> CorrectAnswer;
 		public event EventHandler<EventArgs> WrongAnswer;
+		public event EventHandler<EventArgs> Skipped;
 
 		/// <summary>
 		/// The label becomes visible, but the fade drives its opacity down to zero without hiding
@@ -133,6 +149,10 @@
 					messageLabel.Foreground = WrongAnswerBrush;
 					animation = wrongAnswerAnimation;
 					break;
+				case MessageType.Skipped:
+					messageLabel.Foreground = SkippedBrush;
+					animation = skippedAnimation;
+					break;
 				default:
 					throw new ArgumentOutOfRangeException("messageType");
 			}
@@ -168,6 +188,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Skipped handlers still see the skipped card in Card; afterwards GetNextCard may replace
+		/// it, exactly as after a correct answer.
+		/// </summary>
+		protected virtual void DoSkip(string message) {
+			ShowMessage(message ?? "Skipped.", MessageType.Skipped);
+			if (UseSounds) {
+				SystemSounds.Asterisk.Play();
+			}
+			if (Skipped != null) {
+				Skipped(this, EventArgs.Empty);
+			}
+			GetNextCard();
+		}
+
+		/// <summary>
+		/// Moves past the current card without answering it. Ignored when skipping is turned off,
+		/// while paused, after the display has ended, and while the last message fades after the
+		/// final card.
+		/// </summary>
+		public void Skip() {
+			if (!AllowSkip || IsPaused || HasEnded || !IsInputEnabled) {
+				return;
+			}
+			DoSkip(null);
+		}
+
+		/// <summary>
+		/// Turns Skip on or off; skipping is allowed by default.
+		/// </summary>
+		public bool AllowSkip { get; set; }
+
 		public bool UseSounds { get; set; }
 
 		#region IFlashCardDisplay Members
